The quest objective tests leave several visible cases unchecked. A delivered item that has a known name is never described, and neither is a collect objective whose item is unknown. Interacting with an object is never confirmed to be uncounted. The progress counter is checked only in the middle of a run. Add these cases so the objective text and counter cannot drift unnoticed.

The first test builds a stand-in with one mob, one NPC and one world object, then checks `QuestObjectiveFormat.Describe` for every objective kind. The checks are uneven. Collecting is checked only with item 9, whose name "Wolf Pelt" comes from item data. Delivering is checked only with the unknown item 99, which gives "Deliver items (1)". So nothing shows that delivery resolves an item name at all, and nothing shows that collecting an unknown item falls back the way killing and delivering do. A regression where delivery ignored item data, or where collecting an unknown item printed an empty name, would pass the present test.

The second test is named for the rule that only kill, collect and deliver objectives are counted. It asserts `false` for talking and for reaching a map but never for `InteractWithObject`, the one remaining uncounted kind. It also tucks a single `Counter(2, 5)` check into that test, even though the counter has nothing to do with which kinds are counted. That check only covers a value in the middle. The ends of a run, nothing done and everything done, are the values a player sees first and last, and a formatting slip there (for example an off-by-one, or a special case for completion) would go unseen.

I would rather widen the existing facts than build a parameterised theory. The objective constructors differ by kind and are awkward to put in `InlineData`. The `Counter` parameter types are also not pinned in this file, so plain literal calls in a `[Fact]` are safer, because they convert to whatever numeric type the method takes. I am moving the counter checks into their own fact so the test name states what is being pinned. The existing "2/5" check stays as it is.

The new expected strings follow the wording the file already fixes. A known item reads "Collect 3 × Wolf Pelt", so delivering two of item 9 should read "Deliver 2 × Wolf Pelt". An unknown target keeps its count in parentheses, as in "Defeat monsters (2)" and "Deliver items (1)", so collecting four of item 99 should read "Collect items (4)". The formatter probably shares one name lookup across collect and deliver, so both cases should hold. The comment about item 9 has to be widened to say so. Interacting with object 6 gives `false` for `IsCounted`. In the counter fact, `Counter(0, 5)` gives "0/5" and `Counter(5, 5)` gives "5/5", the same done/total shape as "2/5".

Today the deliver-with-known-item case simply has no assertion. With these cases, `Describe(DeliverItem(9, 2))` must equal "Deliver 2 × Wolf Pelt" and `Counter(5, 5)` must equal "5/5". No existing assertion is dropped or loosened. The stand-in rows stay the same, and the item-9 case still relies on item data rather than a synced row.

@@ -25,8 +25,11 @@
         Assert.Equal("Talk to someone", Describe(new StQuestObjectiveDef.TalkToNpc(new StTalkToNpcObjective(99))));
         Assert.Equal("Use the Old Well", Describe(new StQuestObjectiveDef.InteractWithObject(new StInteractWithObjectObjective(6))));
         Assert.Equal("Use an object", Describe(new StQuestObjectiveDef.InteractWithObject(new StInteractWithObjectObjective(99))));
-        // Item 9 has no synced row here; its name comes from item data.
+        // Item 9 has no synced row here; its name comes from item data, for collecting and
+        // delivering alike, and an unknown item falls back to the generic wording with its count.
         Assert.Equal("Collect 3 × Wolf Pelt", Describe(new StQuestObjectiveDef.CollectItem(new StCollectItemObjective(9, 3))));
+        Assert.Equal("Collect items (4)", Describe(new StQuestObjectiveDef.CollectItem(new StCollectItemObjective(99, 4))));
+        Assert.Equal("Deliver 2 × Wolf Pelt", Describe(new StQuestObjectiveDef.DeliverItem(new StDeliverItemObjective(9, 2))));
         Assert.Equal("Deliver items (1)", Describe(new StQuestObjectiveDef.DeliverItem(new StDeliverItemObjective(99, 1))));
         Assert.Equal("Reach the destination", Describe(new StQuestObjectiveDef.ReachMap(new StReachMapObjective(2))));
     }
@@ -38,8 +41,17 @@
         Assert.True(QuestObjectiveFormat.IsCounted(new StQuestObjectiveDef.CollectItem(new StCollectItemObjective(9, 3))));
         Assert.True(QuestObjectiveFormat.IsCounted(new StQuestObjectiveDef.DeliverItem(new StDeliverItemObjective(12, 1))));
         Assert.False(QuestObjectiveFormat.IsCounted(new StQuestObjectiveDef.TalkToNpc(new StTalkToNpcObjective(4))));
+        Assert.False(QuestObjectiveFormat.IsCounted(new StQuestObjectiveDef.InteractWithObject(new StInteractWithObjectObjective(6))));
         Assert.False(QuestObjectiveFormat.IsCounted(new StQuestObjectiveDef.ReachMap(new StReachMapObjective(2))));
-        // Counter writes progress as done/total, so 2 of 5 gives "2/5".
+    }
+
+    [Fact]
+    public void CounterWritesDoneOverTotalFromStartToFinish()
+    {
+        // Counter writes progress as done/total, so 2 of 5 gives "2/5"; nothing done and all done
+        // keep the same shape.
+        Assert.Equal("0/5", QuestObjectiveFormat.Counter(0, 5));
         Assert.Equal("2/5", QuestObjectiveFormat.Counter(2, 5));
+        Assert.Equal("5/5", QuestObjectiveFormat.Counter(5, 5));
     }
 }
